The grid tests check only one press of each rearranging button and single moves in isolation. Several things that follow from the same rules are never exercised:
- Pressing a swap twice should give back the starting ring.
- Turning a rotation once round the ring should give it back, losing or copying no digit along the way.
- Dropping a button on an empty cell, or dragging it back, should count correctly.
- A digit dragged into a ring should turn with it.
- A level button brought back after hiding should still work.

Cover these so that regressions in the ring and drag logic are caught.

Today the press theory places a function button with a ring of digits and presses it once. It then compares the ring against one expected string. That pins the direction of every function, but nothing checks that the operations compose the way they should. A swap that moved the right digit to the left but lost it on the way back would pass. So would a rotation that turns correctly once but drops a digit on the third step. So would a rotation whose cycle at an edge is shorter or longer than the cells inside the grid. The edge rows in the theory show one step of a three-cell cycle at (0,0) and at (10,5). They never show that three steps close the cycle.

The drag side has a similar gap. The only drag test drops a 1 onto the 9, checks the trade and checks that `DataManager.DraggedButtons` is 1. There is no drop onto an empty cell and no second drag. So nothing shows that the counter goes on counting, or that a move into an empty cell leaves the source cell empty.

The hide and restore test ends by reading the ring back as "12345678" and checking that (1,1) holds rotate_cw again. It never presses the restored button, so a button brought back without its behaviour would pass.

Before writing the tests I want two small helpers, because several of them press many times. The press theory does `b.buttons[cx, cy].Press()` followed by `Scene.Run("wait 0.5")`. A `Press(cx, cy, times)` helper that repeats exactly that pair keeps the waits between presses, which the animations probably need. The existing theory can call it with one press, which does the same as before.

The second helper, `Digits`, returns a ring's digits in ascending order and ignores '.' and '-'. A rotation must keep the same multiset of digits wherever they end up, and comparing `Digits` strings says that directly without assuming how gaps move.

For swaps I add a theory that presses twice and expects the starting ring. Any swap is its own inverse, so this holds whatever a swap does with an empty neighbour: it either trades the digit into the gap and back, or does nothing both times. That lets me include a gapped ring, "1234....", where swap_h has a 4 on the right and nothing on the left. I also include edge cases, which all come out like this:

- (0,3), with "-23456--", where only the vertical pair is inside the grid for swap_hv.
- (4,0), with "---45678", where swap_v has no upper cell.
- (10,0), where only the down, down-left and left cells exist, giving "-----678".

The checks that the function stays put and the display stays empty carry over from the existing theory.

For rotations the theory takes the number of in-grid cells as the number of turns:

- 8 for the full ring at (5,3).
- 3 at (0,0), where only right, down-right and down are inside.
- 3 at (10,5), where up-left, up and left are inside.
- 5 at (0,3), where everything but the left column is inside.

Every one of these rings has all its in-grid cells filled with distinct digits. So every turn short of the full count must differ from the start, and I can assert that after each intermediate press. For rotate_cw at (0,0), "---345--" goes to "---534--", which the existing row already states. It then goes to "---453--" and only on the third press back to "---345--". A rotation with a cycle of two would fail the intermediate check, and one with a cycle of four would fail the final one.

After each press I also compare `Digits` of the ring with `Digits` of the start, so a step that duplicates or drops a digit fails right there and not only at the end.

Gapped rotations are the delicate case. I do not want to pin down whether empty cells travel round with the digits or whether only the occupied cells cycle. With "1.2.3.4." both readings bring the ring back after eight presses. If empties move, the cycle is 8. If only the four digits cycle, it is 4, which divides 8. Either way the digits stay "1234" after every press. So that fact asserts only those two things and leaves intermediate shapes alone.

On the drag side I extend the existing swap test rather than writing a near copy. After the first drag, (2,2) holds the 9 and (6,3) holds the 1. Dragging from 6 3 back onto 2 2 should trade them again, so (2,2) reads num1 and (6,3) reads num9, and `DraggedButtons` should be 2. That keeps every existing assertion and adds the second step.

A separate fact drops the 1 from (2,2) onto (8,4). That cell is inside the grid, because the ring rows use x up to 10 and y up to 5, and it is outside the 9's empty ring at (6,3). The expected outcome is that (2,2) is null, (8,4) holds num1, the 9 is untouched and one drag is counted.

The last drag test ties dragging to rearranging. I place rotate_cw at (5,3) with ring "1234567.", so the left cell at (4,3) is empty. I put the eighth digit at (1,1), written `F.num0 + 8` the way `Ring` builds digits, and drag it onto (4,3). The ring should then read "12345678" and (1,1) should be empty. One press should give "81234567", matching the existing rotate_cw row, which shows the dragged digit is a real member of the ring.

For the hidden level I append to the end of the existing test. After restoring, `buttonsHidden` should be false. Pressing the restored rotate_cw at (1,1) should turn the ring from "12345678" into "81234567", so the restore brings back a working button and not just its function value. I leave the earlier assertions of that test as they are.

The file's header comment describes what the tests do, so I add a sentence saying they also check that rearrangements undo cleanly and that drags compose. `Ring`, `Read`, the `Hook` class and the existing data rows keep their names and shapes. The path tests use `Hook.Buttons` and `Hook.Path`, and those stay exactly as they are.

I loosen nothing: every existing assertion stays, and the only change inside the first theory is that its press-and-wait pair goes through the helper.

@@ -2,7 +2,9 @@
  * Builds a fresh Player scene straight into level play, places buttons through the Buttons object
  * read by reflection, and checks what pressing, dragging, hiding and restoring do to the cells.
  * Ring lays out a function button with up to eight digit neighbours, and Read turns them back into
- * the same eight-character form, so tests compare rings as strings.
+ * the same eight-character form, so tests compare rings as strings. Besides single presses and drags,
+ * the tests check that rearrangements undo cleanly (two swaps, a full turn of a rotation) without
+ * losing or copying a digit, and that successive drags and restored buttons keep working.
  */
 using System.Reflection;
 using UnityEngine;
@@ -56,6 +58,27 @@
 				s += b.buttons[x, y] == null ? '.' : (char)('0' + (b.buttons[x, y].func - F.num0));
 		}
 		return s;
+	}
+
+	// The ring's digits in ascending order, so a rearrangement can be checked to lose or copy none.
+	static string Digits(string ring)
+	{
+		string s = "";
+		for (char c = '0'; c <= '9'; c++)
+			foreach (char r in ring)
+				if (r == c)
+					s += c;
+		return s;
+	}
+
+	// Presses the button at (cx,cy) the given number of times, letting each press settle first.
+	void Press(int cx, int cy, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			b.buttons[cx, cy].Press();
+			Scene.Run("wait 0.5");
+		}
 	}
 
 	/// <summary>
@@ -77,12 +100,69 @@
 	public void PressRearrangesTheNeighbours(F func, int cx, int cy, string before, string after)
 	{
 		Ring(func, cx, cy, before);
-		b.buttons[cx, cy].Press();
-		Scene.Run("wait 0.5");
+		Press(cx, cy);
 		Assert.Equal(after, Read(cx, cy));
 		// The pressed button keeps its function and types nothing into the calculator.
 		Assert.Equal(func, b.buttons[cx, cy].func);
 		Assert.Equal("", Calculator.displayText);
+	}
+
+	/// <summary>
+	/// Every swap is its own inverse, whether its cells hold digits, gaps or lie outside the grid.
+	/// </summary>
+	[Theory]
+	[InlineData(F.swap_h, 5, 3, "12345678")]
+	[InlineData(F.swap_v, 5, 3, "12345678")]
+	[InlineData(F.swap_hv, 5, 3, "12345678")]
+	[InlineData(F.swap_h, 5, 3, "1234....")]
+	[InlineData(F.swap_hv, 0, 3, "-23456--")]
+	[InlineData(F.swap_v, 4, 0, "---45678")]
+	[InlineData(F.swap_hv, 10, 0, "-----678")]
+	public void PressingASwapTwiceUndoesIt(F func, int cx, int cy, string ring)
+	{
+		Ring(func, cx, cy, ring);
+		Press(cx, cy, 2);
+		Assert.Equal(ring, Read(cx, cy));
+		Assert.Equal(func, b.buttons[cx, cy].func);
+		Assert.Equal("", Calculator.displayText);
+	}
+
+	/// <summary>
+	/// A rotation cycles the in-grid cells, so it comes back after as many presses as there are
+	/// such cells and not before, keeping the same digits at every step.
+	/// </summary>
+	[Theory]
+	[InlineData(F.rotate_cw, 5, 3, "12345678", 8)]
+	[InlineData(F.rotate_ccw, 5, 3, "12345678", 8)]
+	[InlineData(F.rotate_cw, 0, 0, "---345--", 3)]
+	[InlineData(F.rotate_ccw, 10, 5, "12-----8", 3)]
+	[InlineData(F.rotate_cw, 0, 3, "-23456--", 5)]
+	public void RotatingOnceRoundTheRingComesBack(F func, int cx, int cy, string ring, int turns)
+	{
+		Ring(func, cx, cy, ring);
+		for (int i = 1; i < turns; i++)
+		{
+			Press(cx, cy);
+			Assert.NotEqual(ring, Read(cx, cy));
+			Assert.Equal(Digits(ring), Digits(Read(cx, cy)));
+		}
+		Press(cx, cy);
+		Assert.Equal(ring, Read(cx, cy));
+		Assert.Equal(func, b.buttons[cx, cy].func);
+		Assert.Equal("", Calculator.displayText);
+	}
+
+	[Fact]
+	public void RotatingAGappedRingKeepsItsDigits()
+	{
+		Ring(F.rotate_cw, 5, 3, "1.2.3.4.");
+		// Whether the gaps travel or only the digits cycle, eight turns bring the ring back.
+		for (int i = 0; i < 8; i++)
+		{
+			Press(5, 3);
+			Assert.Equal("1234", Digits(Read(5, 3)));
+		}
+		Assert.Equal("1.2.3.4.", Read(5, 3));
 	}
 
 	[Fact]
@@ -95,6 +175,36 @@
 		Assert.Equal(F.num9, b.buttons[2, 2].func);
 		Assert.Equal(F.num1, b.buttons[6, 3].func);
 		Assert.Equal(1, DataManager.DraggedButtons);
+		// Dropping it back on the 9 swaps them again, and that is a second drag.
+		Scene.Run("drag 6 3 2 2", "wait 0.5");
+		Assert.Equal(F.num1, b.buttons[2, 2].func);
+		Assert.Equal(F.num9, b.buttons[6, 3].func);
+		Assert.Equal(2, DataManager.DraggedButtons);
+	}
+
+	[Fact]
+	public void DropOnAnEmptyCellMovesAndCountsOneDrag()
+	{
+		Ring(F.num9, 6, 3, "........");
+		b.AddButton(F.num1, new Vector2(2, 2), -1, false);
+		Scene.Run("wait 0.5", "drag 2 2 8 4", "wait 0.5");
+		Assert.Null(b.buttons[2, 2]);
+		Assert.Equal(F.num1, b.buttons[8, 4].func);
+		Assert.Equal(F.num9, b.buttons[6, 3].func);
+		Assert.Equal(1, DataManager.DraggedButtons);
+	}
+
+	[Fact]
+	public void DigitDraggedIntoTheRingTurnsWithIt()
+	{
+		Ring(F.rotate_cw, 5, 3, "1234567.");
+		Assert.True(b.AddButton(F.num0 + 8, new Vector2(1, 1), -1, false));
+		// The 8 fills the empty left cell and then moves round like the digits placed there.
+		Scene.Run("wait 0.5", "drag 1 1 4 3", "wait 0.5");
+		Assert.Null(b.buttons[1, 1]);
+		Assert.Equal("12345678", Read(5, 3));
+		Press(5, 3);
+		Assert.Equal("81234567", Read(5, 3));
 	}
 
 	[Fact]
@@ -133,5 +243,9 @@
 		Scene.Run("wait 0.5");
 		Assert.Equal("12345678", Read(1, 1));
 		Assert.Equal(F.rotate_cw, b.buttons[1, 1].func);
+		// The restored button still works: a press turns its ring as before hiding.
+		Assert.False(b.buttonsHidden);
+		Press(1, 1);
+		Assert.Equal("81234567", Read(1, 1));
 	}
 }
